Short and float flash entries can hold negative numbers, but the builders that take comma-separated text reject any value with a minus sign as badly formatted. Text such as "1,-2" or "-1.5,2" should be accepted, whatever the machine's culture. Text accepted today must give the same result.

The text builder for shorts checks its input against a pattern of bare digit runs joined by single commas. "1,-2" therefore fails at the minus sign and ends in an InvalidOperationException about the format, although short is a signed type. The float builder has the same limit: its pattern allows a dot between digits but no sign, so "-1.5,2" is refused too. Elsewhere in the program, short entries are built from numeric values such as -1 and -2, so negative payloads are legitimate and only the text route shuts them out.

The cause is the patterns, so I allow one optional '-' in front of each number, both in the repeated group and in the final number. I could drop the pattern and let the parser decide, but short.Parse also tolerates surrounding spaces and a leading plus, which would loosen the format far beyond the need. With the narrow change "1, 2", "+5", "--5" and a lone "-" still fail the check. Byte values have no sign, so byte text is not part of this.

Accepting a sign brings in one more concern. short.Parse is called without a culture, so the sign it recognises comes from the current culture's negative sign. The pattern admits only the ASCII hyphen, so I pass CultureInfo.InvariantCulture to make the two agree. The float parse needs the same property, and I still have to check that it does not depend on the current culture. The comment calling every token a digit string also stops being true and needs rewording; the point that Split yields no empty entries still holds, because each token must contain a digit.

With the new pattern "1,-2" becomes the shorts 1 and -2, while "1,2,3" parses as before and still gives a KeySize of 6. Range errors stay with the parser: "40000" still overflows, and "-40000" now passes the pattern and overflows as well, where today it is a format error. Tests should pin down "1,-2", the lower limit "-32768", the overflow just below it, a negative float in first and last position, and the continued rejection of "--5" and "+5".

@@ -180,14 +180,14 @@
             {
                 throw new ArgumentNullException("data", "FlashEntryCreation.CreateShortFlashEntryFromString data can not be null");
             }
-            // Accepts only runs of unsigned decimal digits separated by single commas, with no
-            // spaces, signs or trailing comma: "1,20,300" passes, while "1, 2" and "-5" are
-            // rejected.
-            if (!Regex.IsMatch(data, @"^(?:\d+,)*\d+$"))
+            // Accepts only runs of decimal digits, each with an optional leading '-', separated by
+            // single commas, with no spaces, plus signs or trailing comma: "1,-20,300" passes,
+            // while "1, 2" and "+5" are rejected.
+            if (!Regex.IsMatch(data, @"^(?:-?\d+,)*-?\d+$"))
             {
                 throw new InvalidOperationException("FlashEntryCreation.CreateShortFlashEntryFromString data does not match correct format");
             }
-            // After the regex check every token is a non-empty digit string, so Split yields no
+            // After the regex check every token holds at least one digit, so Split yields no
             // empty entries.
             string[] token = data.Split(',');
             short[] shorts = new short[token.Length];
@@ -195,7 +195,9 @@
             {
                 // Digits alone can still exceed the short range: "40000" passes the regex, but
                 // short.Parse throws OverflowException.
-                shorts[i] = short.Parse(token[i]);
+                // InvariantCulture makes '-' the negative sign whatever the current culture, which
+                // matches what the regex allows.
+                shorts[i] = short.Parse(token[i], CultureInfo.InvariantCulture);
             }
             return CreateShortArrayFlashEntry(key, shorts);
         }
@@ -226,10 +228,10 @@
             {
                 throw new ArgumentNullException("data", "FlashEntryCreation.CreateFloatFlashEntryFromString data can not be null");
             }
-            // Same layout as the integer pattern, but each number may carry a '.' (\x2E) followed
-            // by digits; "1.5,2" passes while ".5" and "1." fail because the dot must sit between
-            // digits.
-            if (!Regex.IsMatch(data, @"^(?:\d+(?:\x2E?\d+)?,)*\d+(?:\x2E?\d+)?$"))
+            // Same layout as the short pattern, including the optional leading '-', but each number
+            // may carry a '.' (\x2E) followed by digits; "-1.5,2" passes while ".5" and "1." fail
+            // because the dot must sit between digits.
+            if (!Regex.IsMatch(data, @"^(?:-?\d+(?:\x2E?\d+)?,)*-?\d+(?:\x2E?\d+)?$"))
             {
                 throw new InvalidOperationException("FlashEntryCreation.CreateFloatFlashEntryFromString data does not match correct format");
             }
